When a free polygon load that already carries linear magnitudes becomes a uniform one, every linear flag has to be switched off by hand, and any that is missed still goes into the XML beside the uniform value. Callers need one step that leaves only the uniform magnitude, with direct assignment behaving as before.

The comment on magnitude_uniform already admits the gap: the element has a flag of its own, and nothing stops it being written alongside the linear magnitudes when both flags are true. A load that is built once from scratch is fine. A load that is read from a model and then changed is the awkward case, because its linear flags are probably already true, and a caller who only thinks about the uniform value leaves them that way.

Take a load with magnitude_linear_1 at 4.0 and magnitude_linear_location_1 at 2, both flagged. Today, setting magnitude_uniform to 5.0 and magnitude_uniformSpecified to true yields XML with all three elements. With SetMagnitudeUniform(5.0) the six linear flags go false first, so of the magnitudes only the uniform 5.0 is written. On a fresh object the call gives the same XML as setting the value and its flag by hand.

The tempting alternative is to let the magnitude_uniformSpecified setter clear the linear flags. I reject it: that setter also runs while XML is being read, so a document holding both kinds would silently lose data, and existing callers would see different output. A separate method leaves the properties alone. It also adds no serialized member, so the element order stays put, and the mapping from Goo_Free_Polygon_Load to this class gets no new property to fill. Going through the properties rather than the backing fields keeps change notifications working for the uniform flag, and should do so for the others.

Two limits belong in the comments. The linear numbers stay stored, so setting their flags again brings them back, and load_distribution is left to the caller, because choosing an entry there is a separate decision. The existing remark also has to say that it now concerns direct assignment only. A test should serialize a load with all six linear flags set, call the method, and check that magnitude_uniform is the only magnitude element left, including for a value of 0.

@@ -271,8 +271,9 @@
         }
         
         /// <summary>
-        /// magnitude_uniform is flagged the same way, and nothing stops it being written alongside
-        /// the linear magnitudes when both flags are true.
+        /// magnitude_uniform is flagged the same way, and when the flags are assigned directly
+        /// nothing stops it being written alongside the linear magnitudes. SetMagnitudeUniform
+        /// switches the linear ones off.
         /// </summary>
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=15)]
         public double magnitude_uniform {
@@ -284,6 +285,22 @@
         public bool magnitude_uniformSpecified {
             get { return this.magnitude_uniformFieldSpecified; }
             set { this.magnitude_uniformFieldSpecified = value; this.RaisePropertyChanged("magnitude_uniformSpecified"); }
+        }
+        
+        /// <summary>
+        /// Leaves the uniform value as the only magnitude in the XML: the six linear flags go
+        /// false, then value is stored and flagged. The linear numbers stay in their fields, and
+        /// load_distribution is not touched, so the caller still picks the matching entry.
+        /// </summary>
+        public void SetMagnitudeUniform(double value) {
+            this.magnitude_linear_1Specified = false;
+            this.magnitude_linear_2Specified = false;
+            this.magnitude_linear_3Specified = false;
+            this.magnitude_linear_location_1Specified = false;
+            this.magnitude_linear_location_2Specified = false;
+            this.magnitude_linear_location_3Specified = false;
+            this.magnitude_uniform = value;
+            this.magnitude_uniformSpecified = true;
         }
         
         /// <summary>
